The slot-skill panel on the hero card can end up in the wrong place. If a card is given another hero while the panel is still sliding, the old slide carries on and opens the panel on the new hero. Filling the card with an unowned hero does not close the panel at all. Disabling the card mid-slide freezes the panel halfway, and quick repeated toggles run competing slides. The panel should always follow the latest toggle, start closed for every newly shown hero, and never be left between its open and closed positions.

ShowSlotSkills picks a target Y from _isSlotSkillsShown, starts GuiEffect.AnimateSlide over 0.4 seconds and flips the flag immediately. From then on the flag describes where the panel is meant to end up, while the real position only catches up if that coroutine is allowed to finish undisturbed. Nothing keeps hold of the running slide, so no other method can stop it on its own or knows where it was heading. Most of the misplacements come from that gap between flag and position.

The clearest case is InitOwnedHero. It sets the flag to false and writes _defaultSlotSkillsContainerPositionY into the container, but a slide already under way keeps going. Say the default Y is 0, _slotsOffsetY is 40 and three items are active. A toggle heads for 120, and 0.1 seconds later the card is initialised with another hero. The present lines put the panel at 0, then the old slide presumably writes its own positions again and finishes at 120 with the flag false. If the new hero also has three active items, the next toggle aims for 120 again and appears to do nothing. With the slide stopped first, the panel stays at 0 and that toggle opens it as expected.

InitUnownedHero touches neither the flag nor the container. I know that the hero selection item calls both init methods on the same card, so an owned hero with an open panel can be followed by an unowned one. The card then keeps the previous hero's open panel, or lets its slide finish. Both init paths need the same collapse, so I put it in CollapseSlotSkills: stop the slide, clear the flag, restore the default Y. The null check on the container stays, because InitOwnedHero already allows for a card without one.

OnDisable is different. StopAllCoroutines kills the slide wherever it happens to be, and nothing resumes it when the card is enabled again. With the same numbers, a card disabled when the panel has reached 50 comes back with the panel at 50 and the flag true. Here I don't want to collapse: the user asked for the panel to open and the hero has not changed. I want the slide to count as completed, so the panel goes straight to 120 and agrees with the flag. A later toggle then closes it from a proper open position.

To do that I remember the target in _slotSkillsTargetY when the slide starts. Recomputing it in OnDisable from the active items and _slotsOffsetY would also work, but it would walk the item objects while the card may be being torn down, and it would repeat the formula. The stored number avoids both. The position is only written when _slotSkillsSlide is set, so disabling a card whose panel has never been toggled moves nothing.

The coroutine handle stays set after a slide ends normally. I could wrap AnimateSlide in another coroutine just to clear it, but that buys little: stopping a finished coroutine is harmless, and writing the target again at disable time puts the panel where it already rests. OnDisable and StopSlotSkillsSlide both reset the handle to null, so a stale one is never reused.

For rapid toggles, ShowSlotSkills stops the earlier slide before starting the next. Today a second toggle after 0.1 seconds leaves two coroutines moving the same RectTransform, one towards 120 and one towards 0, which probably shows as jitter until the first expires. Stopping the first leaves a single writer, and the new slide should pick up from the current position. I still have to check that AnimateSlide reads its start from the transform. Stopping only this handle, rather than calling StopAllCoroutines, matters because the stat and glow animations run on the same component and should not be cut off by a panel toggle.

A test should pin four things: initialising with either kind of hero mid-slide leaves the panel at the default Y after more than 0.4 seconds; disabling mid-slide leaves it exactly at the target; two quick toggles end closed; and a toggle after re-initialising opens the panel. One side effect deserves a look in the prefabs: a card that only ever shows unowned heroes is now also placed at its serialized default Y, which is probably where it already sits.

@@ -131,6 +131,16 @@
         bool _isSlotSkillsShown;
 
         /// <summary>
+        /// Last slide started by ShowSlotSkills; it stays set after the slide ends by itself.
+        /// </summary>
+        Coroutine _slotSkillsSlide;
+
+        /// <summary>
+        /// Anchored Y where the last slide ends.
+        /// </summary>
+        float _slotSkillsTargetY;
+
+        /// <summary>
         /// True for unowned heroes; blocks the death-time subscription and the death-timer toggle
         /// in BottomAreaClick.
         /// </summary>
@@ -138,6 +148,7 @@
 
         public void InitUnownedHero(ISharedLogic logic, string defId, int level = 0, int fusionCount = 0, int expertiseLevel = -1)
         {
+            CollapseSlotSkills();
             // Must run before _hero is cleared, or the old hero's event keeps calling this card.
             RemoveOwnedHeroListeners();
 
@@ -158,12 +169,8 @@
         /// </summary>
         public void InitOwnedHero(ISharedLogic logic, IDataCenter dataCenter, int heroId, bool prevFusion = false, bool skipDeathTimer = false)
         {
-            _isSlotSkillsShown = false;
             _skipDeathTimer = skipDeathTimer;
-            if (_slotSkillsContainer != null)
-            {
-                _slotSkillsContainer.anchoredPosition = new Vector2(_slotSkillsContainer.anchoredPosition.x, _defaultSlotSkillsContainerPositionY);
-            }
+            CollapseSlotSkills();
             RemoveOwnedHeroListeners();
 
             _logic = logic;
@@ -238,6 +245,13 @@
             // Also stops slide, stat and glow coroutines, which can leave text at an intermediate
             // value.
             StopAllCoroutines();
+
+            // A slide cut short would leave the panel halfway, so put it where the slide ends.
+            if (_slotSkillsSlide != null)
+            {
+                _slotSkillsSlide = null;
+                SetSlotSkillsPositionY(_slotSkillsTargetY);
+            }
         }
 
         void AddOwnedHeroListeners()
@@ -396,8 +410,38 @@
             // successive calls alternate.
             newPos.y = _isSlotSkillsShown ? _defaultSlotSkillsContainerPositionY : _skillSlotItems.Count(z => z.gameObject.activeSelf) * _slotsOffsetY;
 
-            StartCoroutine(GuiEffect.AnimateSlide(_slotSkillsContainer, newPos, 0.4f));
+            // Only one slide may move the container at a time.
+            StopSlotSkillsSlide();
+            _slotSkillsTargetY = newPos.y;
+            _slotSkillsSlide = StartCoroutine(GuiEffect.AnimateSlide(_slotSkillsContainer, newPos, 0.4f));
             _isSlotSkillsShown = !_isSlotSkillsShown;
+        }
+
+        /// <summary>
+        /// Closes the slot-skill panel at once, dropping any slide still running.
+        /// </summary>
+        void CollapseSlotSkills()
+        {
+            StopSlotSkillsSlide();
+            _isSlotSkillsShown = false;
+            SetSlotSkillsPositionY(_defaultSlotSkillsContainerPositionY);
+        }
+
+        void StopSlotSkillsSlide()
+        {
+            if (_slotSkillsSlide != null)
+            {
+                StopCoroutine(_slotSkillsSlide);
+                _slotSkillsSlide = null;
+            }
+        }
+
+        void SetSlotSkillsPositionY(float y)
+        {
+            if (_slotSkillsContainer != null)
+            {
+                _slotSkillsContainer.anchoredPosition = new Vector2(_slotSkillsContainer.anchoredPosition.x, y);
+            }
         }
 
         /// <summary>
